The debug overloads that take a fitted curve for a horizontal or vertical intensity histogram leave an empty file at the target path, so there is nothing to look at when tuning a fit. They should write a PNG that shows the source image, the histogram itself as bars, the curve and the relevant positions. Bars and curve must share one scale, so they can be compared, and the tallest bar should fit a plot area of fixed size however large the sums are. A reference line at the average histogram value should help judge peaks.

Both curve overloads open a `MemoryStream`, and the next thing they do is rewind it and hand it on to be copied to the path. Nothing writes to the stream in between, so what reaches the disk is zero bytes long. The image, the histogram, the polynomial and the relevant points all come in as arguments and none of them leaves a trace. For a helper whose only purpose is to be looked at, that is a complete gap.

The code that should fill the stream exists: `GetImageWithHorizontalHistogram` and `GetImageWithVerticalHistogram` take an output stream and compose the picture. Calling them from the overloads is necessary but not sufficient, because each one builds `deltaImage` from its own freshly created `MemoryStream`, which is just as empty. `new Bitmap` on a stream with no image data throws an `ArgumentException`, so wiring the call alone would turn an empty file into an exception.

So the missing piece is the helper picture itself, the plot of the histogram. I write it as PNG into the stream that the builder already opens, and `new Bitmap(memoryStream)` then has something to decode. I could create the plot as a `Bitmap` and drop the inner stream altogether, but that means restructuring the nesting of both builders for no visible gain. Filling the existing stream keeps the composition code as it is.

The plot needs a scale. An intensity histogram over rows or columns probably holds sums of pixel intensities, and for an image a thousand pixels high such a sum can reach 255000. One pixel per unit would ask for an absurdly large bitmap. I therefore fix the depth of the plot at 200 pixels and map the highest histogram value onto it. The other dimension follows the image: its width for the horizontal plot, its height for the vertical one, so each bar stays aligned with its column or row.

The curve has to follow the same scale. At present the builder takes the raw polynomial value as a pixel distance, so a value of 10 lands 10 pixels above the bottom edge. If the bars are scaled and the curve is not, the two cannot be compared, and comparing them is the whole point of drawing both. I multiply the polynomial result by the factor used for the bars. This assumes that the polynomial is expressed in histogram units, which is probably how a fit over these values is made; a caller that fits normalised data would see a flat curve, and that is worth checking at the call sites.

Take a horizontal histogram with the values 0, 50 and 400. The peak is 400, so the factor is 200 / 400 = 0.5, and the bars are 0, 25 and 200 pixels high. A polynomial value of 100 at some column is placed 50 pixels above the bottom edge, exactly where a bar of value 100 would end. Under the present lines the same call produces an empty file, and the builder's own arithmetic would put that point at 100 pixels.

A small histogram goes the other way. With a peak of 10 the factor becomes 20, so the tallest bar still fills the 200 pixels and a curve value of 5 sits at 100. I prefer this to capping the factor at one, because a plot only a few pixels deep tells the reader nothing about the shape.

Both builders also accept a threshold. It suits a reference line across the bars, and the overloads have no such number from their callers, so I pass the average histogram value. For 0, 50 and 400 that is 150, which gives a line 75 pixels above the bottom of the plot. I compute it from `Values` directly and do not use the `Mean` property of the histogram, since that is a statistic over the positions weighted by their counts and not the average height of the bars.

The degenerate inputs need a defined answer. An all-zero histogram has a peak of zero, and dividing by it would give infinity, so the factor falls back to 1; the bars have no height and the reference line lies on the baseline. An empty `Values` array takes the same path for the factor, and the average returns zero for it. The plot bitmap still has the dimensions of the image and the fixed depth, so it stays valid in both cases.

A polynomial may overshoot the peak between or beyond the fitted points. Such a point then lies past the plot area: on the horizontal picture it climbs into the image above, and on the vertical one it moves right into the image. I leave that visible, because an overshoot is precisely what somebody inspecting a fit wants to notice, and clamping would make a bad fit look reasonable. Points that leave the canvas entirely are clipped by the drawing surface.

Stream positions matter in two places. Saving the plot leaves the inner stream at its end, so the plot writers rewind it before the builder decodes it. The outer stream is likewise at its end after the builder has saved the composite, and the overloads already rewind it before the copy. Their existing `Seek` becomes meaningful and stays where it is, after the new call. The inner stream also remains open for as long as `deltaImage` is in use, which GDI+ requires.

The file is opened without truncation, according to the comment on `SaveToFile`. When a shorter PNG replaces a longer one, some old bytes therefore stay behind the new image. PNG readers stop at the closing chunk, so the picture displays correctly, and I do not widen this work to the file handling.

Callers keep the same signatures, but they do notice a difference. The target path now receives a real PNG, and the arguments are actually read. A null polynomial or an uninitialised array of relevant points passes unnoticed today and would now fail while the picture is composed. Both are required inputs for a picture of a fitted curve, so I see no reason to hide that. The builders are conditional on DEBUG, so the drawing work exists only in debug builds.

A test in a debug build should call each overload with a small image and a known histogram, load the resulting file and check its dimensions: for an image of 3 by 40 pixels, 3 by 240 for the horizontal case and 203 by 40 for the vertical one. It should use a constant polynomial of 100 with a peak of 400 and look for the green points 50 pixels from the baseline, which pins the shared scale. An all-zero histogram belongs there too, to show that the fallback factor yields a readable file.

@@ -50,6 +50,15 @@
         {
             using (var memoryStream = new MemoryStream())
             {
+                GetImageWithHorizontalHistogram(
+                    image,
+                    horizontalHistogram,
+                    GetAverageValue(horizontalHistogram),
+                    polynomial,
+                    relevantPoints,
+                    memoryStream
+                );
+
                 // Rewinds the stream because SaveToFile copies from the current position, so the
                 // copy starts at the first byte.
                 memoryStream.Seek(0, SeekOrigin.Begin);
@@ -88,6 +97,15 @@
         {
             using (var memoryStream = new MemoryStream())
             {
+                GetImageWithVerticalHistogram(
+                    image,
+                    verticalHistogram,
+                    GetAverageValue(verticalHistogram),
+                    polynomial,
+                    relevantPoints,
+                    memoryStream
+                );
+
                 // Same rewind as the horizontal overload, needed before the stream is copied to
                 // path.
                 memoryStream.Seek(0, SeekOrigin.Begin);
@@ -165,6 +183,9 @@
         {
             using (var memoryStream = new MemoryStream())
             {
+                var scale = GetPlotScale(horizontalHistogram);
+                WriteHorizontalPlot(horizontalHistogram, horizontalThreshold, scale, image.Width, memoryStream);
+
                 using (var deltaImage = new Bitmap(memoryStream))
                 {
                     var width = image.Width;
@@ -183,10 +204,10 @@
 
                         for (var i = 0; i < horizontalHistogram.Values.Length; i++)
                         {
-                            // The polynomial value is taken as height above the bottom edge, so y
-                            // = 10 lands at bitmap.Height - 10. Each point is a 1x1 green
-                            // rectangle at column i.
-                            var y = (float) polynomial(i);
+                            // The polynomial value is in histogram units and is scaled like the
+                            // bars, which gives the height above the bottom edge. Each point is a
+                            // 1x1 green rectangle at column i.
+                            var y = (float) polynomial(i) * scale;
                             
                             // The canvas width equals image.Width, so deltaX is 0 here and plot
                             // columns map one to one onto image columns.
@@ -224,6 +245,9 @@
         {
             using (var memoryStream = new MemoryStream())
             {
+                var scale = GetPlotScale(verticalHistogram);
+                WriteVerticalPlot(verticalHistogram, verticalThreshold, scale, image.Height, memoryStream);
+
                 using (var deltaImage = new Bitmap(memoryStream))
                 {
                     var width = deltaImage.Width + image.Width;
@@ -243,10 +267,10 @@
 
                         for (var i = 0; i < verticalHistogram.Values.Length; i++)
                         {
-                            // Here the polynomial gives the x coordinate for histogram row i,
-                            // measured from the left edge, so the curve falls over the deltaImage
-                            // area.
-                            var x = (float) polynomial(i);
+                            // Here the polynomial, scaled like the bars, gives the x coordinate
+                            // for histogram row i, measured from the left edge, so the curve falls
+                            // over the deltaImage area.
+                            var x = (float) polynomial(i) * scale;
                             
                             g.DrawRectangle(new Pen(Brushes.Green), x, i, 1, 1);
                         }
@@ -267,6 +291,98 @@
             }
         }
 
+        // Pixels between the baseline of a plot and its highest bar.
+        private const int PlotSize = 200;
+
+        /// <summary>
+        /// Writes a PNG with one bar per histogram column, growing up from the bottom edge, and a
+        /// line at the threshold. The output is rewound so that it can be decoded right away.
+        /// </summary>
+        private static void WriteHorizontalPlot(
+            AForgeMath.Histogram histogram,
+            float threshold,
+            float scale,
+            int width,
+            Stream output
+        )
+        {
+            using (var plot = new Bitmap(width, PlotSize))
+            using (var g = Graphics.FromImage(plot))
+            {
+                g.FillRectangle(Brushes.White, 0, 0, width, PlotSize);
+
+                for (var i = 0; i < histogram.Values.Length; i++)
+                {
+                    var barHeight = histogram.Values[i] * scale;
+                    g.FillRectangle(Brushes.LightGray, i, PlotSize - barHeight, 1, barHeight);
+                }
+
+                var y = PlotSize - threshold * scale;
+                g.DrawLine(new Pen(Color.Orange), 0f, y, width, y);
+
+                plot.Save(output, ImageFormat.Png);
+            }
+
+            output.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Same plot on the other axis: one bar per histogram row, growing from the left edge.
+        /// </summary>
+        private static void WriteVerticalPlot(
+            AForgeMath.Histogram histogram,
+            float threshold,
+            float scale,
+            int height,
+            Stream output
+        )
+        {
+            using (var plot = new Bitmap(PlotSize, height))
+            using (var g = Graphics.FromImage(plot))
+            {
+                g.FillRectangle(Brushes.White, 0, 0, PlotSize, height);
+
+                for (var i = 0; i < histogram.Values.Length; i++)
+                {
+                    g.FillRectangle(Brushes.LightGray, 0f, i, histogram.Values[i] * scale, 1);
+                }
+
+                var x = threshold * scale;
+                g.DrawLine(new Pen(Color.Orange), x, 0f, x, height);
+
+                plot.Save(output, ImageFormat.Png);
+            }
+
+            output.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Pixels per histogram unit, chosen so that the highest value fills PlotSize. A histogram
+        /// without positive values gets 1.
+        /// </summary>
+        private static float GetPlotScale(AForgeMath.Histogram histogram)
+        {
+            var peak = 0;
+            foreach (var value in histogram.Values)
+            {
+                peak = Math.Max(peak, value);
+            }
+
+            return peak > 0 ? (float) PlotSize / peak : 1f;
+        }
+
+        // Average bar height. Histogram.Mean is a weighted position, not a height.
+        private static float GetAverageValue(AForgeMath.Histogram histogram)
+        {
+            var total = 0.0;
+            foreach (var value in histogram.Values)
+            {
+                total += value;
+            }
+
+            return histogram.Values.Length > 0 ? (float) (total / histogram.Values.Length) : 0f;
+        }
+
         /// <summary>
         /// Copies from the stream's current position to its end. OpenOrCreate opens an existing
         /// file at its start without truncating it, and FileShare.None stops other handles from
